Loading the account activity list is not safe against a failure partway through. If a row cannot be read, the list object keeps the entries added so far, stays unlocked for adding, and has its change notifications switched off. The unfiltered and filtered loads also repeat the same steps, so any fix has to be made twice. A failed read should leave the list without entries and never unlocked or silenced, and both loads should behave identically apart from the filter. Successful results must stay as they are. The public descriptions of the two requests, currently word for word the same, should say how they differ.

The class has two private fetch methods, one without criteria and one taking a Boolean. Each switches off RaiseListChangedEvents, sets IsReadOnly to false, runs faster.IXLATOAccountActivityGet, adds one IXLATOAccountActivityInfo per row straight into the list, and then sets the two properties back to true. Apart from the comments, the only difference between them is that the Boolean version adds the @p_IsObsolete parameter.

The weakness lies in the order of those steps. The list is unlocked before the connection manager is even requested, and it is locked again only by the last two statements. Connecting, executing, advancing the reader and constructing an entry all happen in between, and any of them can throw. The existing comment says as much: the two restoring lines run only if loading finishes without an exception.

Take an unfiltered request where the procedure yields three rows and constructing the third entry throws. Under the present lines the exception leaves the fetch method with two entries already in the list, IsReadOnly still false and RaiseListChangedEvents still false. The object that is supposed to be a read-only list is then half full, open for adding and silent. The Boolean version ends up in exactly the same state with the same rows.

Does anyone ever hold that object? The factory methods return whatever DataPortalCache.DataPortalFetch returns, so an exception normally means the caller gets no list at all. The data portal probably exposes the failing business object through its exception, though, and that is the route by which a half-loaded list could leak into error handling. Even without that route, a list class should not depend on nobody looking at it after a failure.

The smallest repair is a try/finally in each fetch method. That would restore the lock and the notifications, but the two entries from my example would remain, now inside a properly locked list that looks complete. I find that worse in one respect, because nothing about the object hints that the third row is missing. Clearing the list in a catch block would deal with it, but that is cleanup for a state that need not arise.

So I separate reading from filling. ReadActivities does all the database work and collects the entries in an ordinary generic List. LoadActivities calls it first and only then touches the business list. If anything goes wrong while connecting, executing or reading, the exception leaves before RaiseListChangedEvents or IsReadOnly has been assigned, and the list keeps the state its construction gave it, with no entries from the failed read.

With the same three rows and the same failure on the third, the new lines put two entries into the temporary list, which is then simply dropped. Count on the business list is zero and neither property has been changed. When all three rows read cleanly, the temporary list holds three entries, they are added in reader order, and the object finishes with three entries, locked, with notifications on, which is the result the present code gives.

The filling step still gets a try/finally. Adding entries that already exist should practically never fail, but the window between unlocking and locking is where the state matters, and closing it costs little. I keep the present order inside the finally, IsReadOnly first and RaiseListChangedEvents second, so the list is already locked when events resume. If an Add did throw, entries added before it would remain; what the finally guarantees is the lock and the notifications, and the all-or-nothing promise belongs to the read.

Both fetch methods now go through one path, which needs a way to express that there is no filter. A nullable Boolean does this without a second flag: the parameterless fetch passes null, and the Boolean one passes its criteria, which converts implicitly. The parameter is added only when HasValue is true, and it is given isObsolete.Value, so CreateParameter still receives a plain Boolean as it does today.

The distinction between null and false matters here. GetInfoList() must go on sending no parameter at all, while GetInfoList(false) must send @p_IsObsolete with false. Passing a null value for the parameter instead of leaving it out might look equivalent, but whether the procedure treats the two alike is something I would have to check, and there is no reason to depend on it. Under the new lines the two requests send exactly what they send now.

I keep both DataPortal_Fetch signatures. The data portal probably finds them by name and criteria type, so folding them into a single method with a nullable argument would risk breaking that lookup for a handful of saved lines. They become one-line entry points, and the shared methods carry different names so that they cannot be taken for further fetch overloads. The public factory signatures are likewise untouched, as is the way they call the cache.

Each entry has to be constructed while the reader is open, because its constructor takes the reader. That is why the temporary list holds finished IXLATOAccountActivityInfo objects and not some raw copy of the rows. The extra cost is one list of references for the length of the load, which is negligible for a lookup list. It also means the entries are added after the reader and command blocks have been left. The generic List needs System.Collections.Generic, so that import comes along.

The comments have to follow. The header currently says that both fetch methods unlock the list and load it, which will no longer be true, so it describes the split and where each half happens. The summaries of the two public overloads are identical today and do not mention the filter; I make one say that no IsObsolete filter is sent, and the other that it returns the rows for the given flag. I avoid claiming that the unfiltered call returns both obsolete and current rows, since that is the procedure's decision.

A test should pin the failure case first: with a row that makes entry construction throw, the original exception still comes out of the fetch, and the list has no entries and has been neither unlocked nor silenced. Alongside it belong a successful load checking count, order and the final lock, an empty result giving an empty list, and a check of the parameters for no filter, false and true. Those last three guard the one place where the merged path could quietly change a request.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only list of account activities from faster.IXLATOAccountActivityGet, either
  * unfiltered or filtered by an IsObsolete flag. Each GetInfoList overload goes through
- * DataPortalCache.DataPortalFetch. The matching private DataPortal_Fetch reads every row and hands
- * it to the internal reader constructor of IXLATOAccountActivityInfo. Both fetch methods unlock
- * the list for adding, load it with change notifications off, then lock it and restore
- * notifications.
+ * DataPortalCache.DataPortalFetch. Both private DataPortal_Fetch methods pass their filter, or
+ * null for none, to LoadActivities. It first has ReadActivities hand every row to the internal
+ * reader constructor of IXLATOAccountActivityInfo and collect the entries in a temporary list.
+ * Only when that has succeeded does it unlock this list, add the entries with change
+ * notifications off, then lock it and restore notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Permissions;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets all information on the desired AccountActivity.
+        /// Gets the AccountActivity list without sending an IsObsolete filter.
         /// </summary>
         public static IXLATOAccountActivityInfoList GetInfoList()
         {
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Gets all information on the desired AccountActivity.
+        /// Gets the AccountActivity list filtered by the IsObsolete flag.
         /// </summary>
+        /// <param name="isObsolete">The flag value whose rows are wanted.</param>
         public static IXLATOAccountActivityInfoList GetInfoList(Boolean isObsolete)
         {
 
@@ -70,34 +73,7 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Notifications are off while rows are added, so bound consumers see no per-item
-            // events. IsReadOnly must be false because a read-only list rejects Add.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-
-                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOAccountActivityGet"))
-                {
-                    // No parameter is sent, so every row the procedure returns becomes an entry.
-                    // An empty result leaves an empty list rather than throwing.
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new IXLATOAccountActivityInfo(dr));
-                        }
-                    }
-                }
-
-            }
-            // Restoring IsReadOnly before RaiseListChangedEvents leaves the list locked by the
-            // time events resume. These two lines run only if loading finished without an
-            // exception.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
+            LoadActivities(null);
         }
 
         /// <summary>
@@ -105,32 +81,70 @@
         /// </summary>
         private void DataPortal_Fetch(Boolean criteria)
         {
+            LoadActivities(criteria);
+        }
+
+        /// <summary>
+        /// Fills the list with the entries read for the filter; null means no filter.
+        /// </summary>
+        private void LoadActivities(Boolean? isObsolete)
+        {
+            // Reading comes first, so a failure partway through the rows leaves this list
+            // untouched.
+            List<IXLATOAccountActivityInfo> activities = ReadActivities(isObsolete);
+
+            // Notifications are off while entries are added, so bound consumers see no per-item
+            // events. IsReadOnly must be false because a read-only list rejects Add.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                foreach (IXLATOAccountActivityInfo activity in activities)
+                {
+                    this.Add(activity);
+                }
+            }
+            finally
+            {
+                // Restoring IsReadOnly before RaiseListChangedEvents leaves the list locked by
+                // the time events resume.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries from the database. An empty result gives an empty list.
+        /// </summary>
+        private static List<IXLATOAccountActivityInfo> ReadActivities(Boolean? isObsolete)
+        {
+            List<IXLATOAccountActivityInfo> activities = new List<IXLATOAccountActivityInfo>();
 
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOAccountActivityGet"))
                 {
-                    // The flag is sent as @p_IsObsolete. For example, GetInfoList(false) passes
-                    // false, and the list holds whatever rows the procedure returns for that
-                    // value.
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", criteria));
+                    // Null sends no parameter at all. Otherwise the flag is sent as
+                    // @p_IsObsolete. For example, GetInfoList(false) passes false, and the list
+                    // holds whatever rows the procedure returns for that value.
+                    if (isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", isObsolete.Value));
+                    }
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
-                            this.Add(new IXLATOAccountActivityInfo(dr));
+                            activities.Add(new IXLATOAccountActivityInfo(dr));
                         }
                     }
                 }
 
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
 
+            return activities;
         }
 
         #endregion
